In edit mode, the check for changed floor and wall skins only answers yes or no, and it stops at the first zone that differs. A caller that wants to save or refresh only the affected zones has to compare every zone itself. Let callers ask which zones have a changed skin. Callers that only want the yes or no answer must get what they get today.

GetEditMode_SkinItem_ModifiedInfo compares the floor and wall Item_ID of each zone in the source field with the same zone in the working copy. As soon as one side differs it returns true, so the Zone_ID it has just compared is lost and any later zone is never looked at. The comparison already has everything needed to name the changed zones; the signature simply gives it nowhere to put them.

I add an optional List<int> parameter that defaults to null. A separate method would need the same null checks and Item_ID comparisons a second time, and the two could drift apart on what counts as a changed skin. With an optional parameter, a plain call with no arguments still compiles and one rule serves both uses. The list holds zone ids rather than CDZone objects, because the id is already the key used to look up the zone in ZoneDic and it leaves the caller free to choose which side to read.

Take three zones where zone 1 goes from floor 500 to floor 501, zone 2 is untouched, and zone 3 goes from wall 700 to wall 710. Today the method returns true at zone 1 and zone 3 goes unnoticed. Without a list the new code does the same. With a list, the walk continues, the list ends up as 1 and 3, and the result is true. If both the floor and the wall of zone 1 change, a single flag per zone covers both sides, so the id 1 is added once and not twice.

The result can be true while the list is empty. Skins waiting in the skin manager to go to the inventory or to be sold also count as changes, and the method reads those only as counts, so they belong to no zone in this answer. I state that in the summary comment so nobody treats an empty list as "nothing changed". A side where either skin is null stays out of the comparison, and a zone missing from the copy is still skipped; widening either rule would alter the yes or no answer. The list is cleared on entry, so a reused list carries no ids over from an earlier call. An exception still gives false, and the list may then be only partly filled, which the comment also says.

A test should pin down the two-zone case with and without a list, a zone with both sides changed appearing once, and a reused list coming back empty when no skin differs. It should also cover a pending inventory or sale entry with no differing zone, which must give true and an empty list. The existing summary says the method returns at the first difference, which now holds only when no list is passed, so that wording has to change too.

@@ -507,13 +507,18 @@
         }
 
         /// <summary>
-        /// Returns true at the first original zone whose floor or wall Item_ID differs from the
+        /// Returns true when the floor or wall Item_ID of an original zone differs from the
         /// copy's. A side with no skin is not compared, and zones missing from the copy's ZoneDic
         /// are skipped. Pending moves to inventory or sale in the skin manager also count as
         /// changes. Any exception is swallowed and gives false.
-        /// </summary>
-        public bool GetEditMode_SkinItem_ModifiedInfo()
-        {
+        /// Without modifiedZoneIDs the check stops at the first differing zone. When a list is
+        /// passed, it is cleared and filled with the Zone_ID of every differing zone. It stays
+        /// empty when only pending moves give true, and may be partly filled after an exception.
+        /// </summary>
+        public bool GetEditMode_SkinItem_ModifiedInfo(List<int> modifiedZoneIDs = null)
+        {
+            if (modifiedZoneIDs != null) modifiedZoneIDs.Clear();
+
             try
             {
                 List<CDZone> tempZoneList = this.originalField.ZoneList;
@@ -524,11 +529,14 @@
                     CDZone editZone;
                     if (this.ZoneDic.TryGetValue(originalZone.Zone_ID, out editZone))
                     {
+                        // One flag for both sides, so a zone is listed only once.
+                        bool isSkinModified = false;
+
                         if (originalZone.Skin_Floor != null && editZone.Skin_Floor != null)
                         {
                             if (originalZone.Skin_Floor.Item_ID != editZone.Skin_Floor.Item_ID)
                             {
-                                return true;
+                                isSkinModified = true;
                             }
                         }
 
@@ -536,11 +544,22 @@
                         {
                             if (originalZone.Skin_Wall.Item_ID != editZone.Skin_Wall.Item_ID)
                             {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                                isSkinModified = true;
+                            }
+                        }
+
+                        if (isSkinModified)
+                        {
+                            // With no list to fill, the first difference settles the answer.
+                            if (modifiedZoneIDs == null) return true;
+
+                            modifiedZoneIDs.Add(originalZone.Zone_ID);
+                        }
+                    }
+                }
+
+                if (modifiedZoneIDs != null && modifiedZoneIDs.Count > 0)
+                    return true;
 
                 if (RsFieldSkinManager.instance.GetZoneToInvenList().Count > 0)
                     return true;
